The placement check only says whether a unit can stand on a spot. When the answer is no, the caller gets no help in finding one nearby. Testing other spots with the same check is not harmless either: for flying units every test can change the recorded block height or switch off collisions with low objects, even at places the unit never goes to.

We want to ask for a free spot near a wanted position, within a given distance, favouring the unit's own side. Rejected spots must leave no trace. The existing yes-or-no check must behave as it does now.

Obstructed takes a position and a radius and returns 1 or 0. That is enough to refuse a placement, but not to suggest another one. Anyone who wants the unit to end up somewhere sensible has to invent a search pattern outside this class and call Obstructed once per guess.

Those guesses have consequences, because Obstructed is not a pure question. When a flying unit meets something taller than 12.81, the method writes 62 into lastBlockHeight before it returns 1. When the object is lower, the method turns off collisions between that object and the unit's own collider. For the one spot a unit is about to use, both make sense. For thirty spots that are merely being considered, the unit ends up with a block height from a place it never tried to enter, and it stops colliding with low objects all around the area.

So the need has two halves: a search, and a way to test a spot without leaving marks. I move the body of Obstructed into a private method, ScanForObstruction, with a settle argument that says whether the marks are wanted. Obstructed becomes a single call with settle set to true, so its answer, its write to lastBlockHeight and its handling of low objects happen in the same order as before. With settle false, a tall object still gives 1 but lastBlockHeight is untouched, and a low object is passed over before the own collider is even fetched.

I consider splitting the loop into separate predicates for what counts as solid and what counts as tall, and building a second loop from them. That leaves two loops that must agree on the rules for blocking, and it moves much more code than the need justifies. Undoing the marks after each guess is worse: the old block height could be restored, but I would also have to know which collisions were already off before the search began. One loop with a switch is the smaller risk.

The search is a public method, FindFreePosition, which takes the position, the radius and a maximum distance, returns a bool and hands the spot back through an out parameter. A bare Vector3 result would have no honest value for failure. On failure the out value is the position that was passed in, so it is always defined, but the bool is what a caller has to read.

It tests the wanted position first and then rings around it, one radius apart. Ring n has 6n points, which keeps neighbouring points about one radius apart at every distance, so the outer rings do not thin out. Working outwards means the first hit is the nearest one at that resolution. It is not an exact nearest point, and a gap narrower than the spacing allows for can be missed; I accept that for a placement aid.

Points on one ring are equally far from the wanted position, so the order within a ring decides which side wins. I start from the direction of the unit and alternate to either side of it, which avoids sending the unit round an obstacle when a spot in front is just as good. If the unit is straight above or on the wanted position, that direction has no horizontal length and normalises to zero, which would collapse a whole ring onto its centre. Vector3.forward takes its place in that case.

Take a wanted position of (0, 0, 0), radius 2, maximum distance 5 and a ground unit at (10, 0, 0), with a solid obstacle that blocks every centre whose x is below 3. Today Obstructed gives 1, and that is all the caller learns. The new method also finds the origin blocked, then finds all six points of the ring at distance 2 blocked, and returns true with (4, 0, 0), the first point of the ring at distance 4. If nothing is free, it goes on to a third ring. That one would lie at 6, so it is pulled in to 5, and after 1 + 6 + 12 + 18 = 37 tested spots the result is false with (0, 0, 0).

For a flying unit, suppose an object of height 20 covers the wanted position and the first point towards the unit is empty. Calling Obstructed on the wanted position gives 1 and sets lastBlockHeight to 62, now and afterwards. The search returns that first point and leaves lastBlockHeight as it was.

A spot that passes the quiet scan still goes through Obstructed before it is accepted. This costs a second sphere test for the chosen spot, but it brings two things. Low objects at the place the unit really goes to get their collisions turned off, as a flying unit needs. And since Obstructed is virtual, a subclass with stricter rules keeps the last word: if it answers 1, the search moves on to the next point.

Some inputs need care. A radius of zero or less gives no ring spacing, so the method returns false once the wanted position itself has failed, instead of dividing by it. A maximum distance of zero or less yields no rings, so only the wanted position is tested. The cost grows with the square of the distance in radii: ten rings are 330 points on top of the first, so the maximum distance should stay modest. All candidates keep the height of the wanted position, and the search says nothing about whether the unit can reach the spot, so sloping ground probably still needs the caller's own height correction.

Tests should pin down that a free wanted position comes back unchanged, that the unit's side wins on a ring, that no result lies beyond the maximum distance, and that a failed search returns false with the input position. For a flying unit they should check that lastBlockHeight survives a search past a tall object, that low objects near rejected spots still collide with the unit, and that a direct Obstructed call still records 62.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Placement checks and string helpers
+/// Placement checks, a search for a free spot and string helpers
 /// </summary>
 [System.Serializable]
 public partial class PlacementHelper : MonoBehaviour
@@ -13,11 +13,24 @@
     [System.NonSerialized]
     public float lastBlockHeight;
 
+    // Each ring of the search has this many points more than the one inside it, which keeps
+    // neighbouring points about one radius apart.
+    private const int SearchPointsPerRing = 6;
+
     /// <summary>
     /// Returns 1 when a solid collider of another object blocks a sphere resting on the given position, otherwise 0.
     /// Flying units ignore low objects and only get blocked by tall ones.
     /// </summary>
     public virtual int Obstructed(Vector3 position, float radius)
+    {
+        return ScanForObstruction(position, radius, true);
+    }
+
+    /// <summary>
+    /// Does the work of Obstructed. Without settle it only answers: lastBlockHeight and the
+    /// collisions with low objects stay as they are.
+    /// </summary>
+    private int ScanForObstruction(Vector3 position, float radius, bool settle)
     {
         int layerMask = -2086913;
         // The sphere's centre is lifted by its radius so its bottom touches the position, testing
@@ -60,8 +73,17 @@
             // Only objects taller than 12.81 block a flying unit; anything lower is passed over.
             if (height > 12.81f)
             {
-                lastBlockHeight = 62f;
+                if (settle)
+                {
+                    lastBlockHeight = 62f;
+                }
+
                 return 1;
+            }
+
+            if (!settle)
+            {
+                continue;
             }
 
             // Low objects get collisions with this unit's own collider turned off, so it can fly
@@ -74,6 +96,64 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Searches outwards from the given position, at the same height, for a spot where this unit is not obstructed.
+    /// Returns true and the spot, or false and the given position when nothing is free within maxDistance.
+    /// Rejected spots leave lastBlockHeight and collisions alone. Whether the spot can be reached is not checked.
+    /// </summary>
+    public virtual bool FindFreePosition(Vector3 position, float radius, float maxDistance, out Vector3 free)
+    {
+        free = position;
+        if (IsFree(position, radius))
+        {
+            return true;
+        }
+
+        // The rings lie one radius apart, so without a radius there is nothing to step by.
+        if (radius <= 0f)
+        {
+            return false;
+        }
+
+        // Every ring starts on the unit's own side, so it is not sent around an obstacle needlessly.
+        Vector3 towardsUnit = transform.position - position;
+        towardsUnit.y = 0f;
+        towardsUnit.Normalize();
+        if (towardsUnit == Vector3.zero)
+        {
+            towardsUnit = Vector3.forward;
+        }
+
+        int rings = Mathf.CeilToInt(maxDistance / radius);
+        for (int ring = 1; ring <= rings; ring++)
+        {
+            // The last ring is pulled in when maxDistance is not a multiple of the radius.
+            float distance = Mathf.Min(ring * radius, maxDistance);
+            int points = ring * SearchPointsPerRing;
+            for (int i = 0; i < points; i++)
+            {
+                // Steps run 0, 1, -1, 2, -2 and so on, alternating around the unit's direction.
+                int step = i % 2 == 0 ? -i / 2 : (i + 1) / 2;
+                Vector3 direction = Quaternion.Euler(0f, step * 360f / points, 0f) * towardsUnit;
+                Vector3 candidate = position + direction * distance;
+                if (IsFree(candidate, radius))
+                {
+                    free = candidate;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsFree(Vector3 position, float radius)
+    {
+        // Obstructed has the last word, so overrides count and low objects at the chosen spot
+        // are settled; the scan before it weeds out blocked spots without side effects.
+        return ScanForObstruction(position, radius, false) == 0 && Obstructed(position, radius) == 0;
     }
 
     /// <summary>
